The case-insensitive branch of StringUtility.Replace is unreliable. It searches lower-cased copies using the current culture, so results can change with the user's regional settings: under a Turkish culture "FILE" no longer matches "file". A culture-sensitive match can also be a different length from oldValue, which cuts the wrong span. An empty oldValue makes the method loop forever or grow without end, and a null newValue fails after the first match. The text is also rebuilt twice for every match.

The case-insensitive path should match the case-sensitive path's argument rules and give the same results in every culture.

Replace starts by cloning str into s, which also fails with a NullReferenceException when str is null. When case is ignored, it builds two lower-cased strings: s2 from s and s3 from oldValue. It then loops, calling s2.IndexOf(s3, i). For each match it splices newValue into s at that index, removing exactly oldValue.Length characters. It recomputes s2 from the new s and moves i forward by newValue.Length. The case-sensitive branch hands everything to the framework's string.Replace.

The first cause of trouble is that both halves of the search depend on the current culture. ToLower() lowers with the current culture, and IndexOf(string, int) compares with the current culture. Under a Turkish culture, "FILE".ToLower() gives "fıle" with a dotless i, while "file" stays "file". So a template holding "FILE" is not found when the caller asks for "file", even though the caller said case should be ignored. The same call works on an English system. A helper that fills in file name templates should not behave differently depending on the user's regional settings.

The second cause is less obvious. A culture-sensitive IndexOf can report a match whose length in s2 is not s3.Length, because characters such as the soft hyphen are probably treated as ignorable. The splice still cuts oldValue.Length characters from the reported position. It can therefore leave part of the real match behind or remove characters after it. Ordinal matching has no such gap: a hit is always exactly oldValue.Length characters, so the cut is always correct.

The third problem is the loop itself when oldValue is empty. IndexOf with an empty string returns the start index. If newValue is also empty, i += newValue.Length never advances and the loop never ends. If newValue is not empty, the loop keeps inserting newValue at index i, just ahead of the original text, and i and the length of s both grow by newValue.Length, so the string grows until memory runs out. The case-sensitive branch has no such issue, because string.Replace rejects an empty oldValue with an ArgumentException and a null one with an ArgumentNullException. The two branches of one method should not differ this sharply on the same arguments.

A null newValue is a smaller mismatch. string.Replace treats it as "remove every match". In the case-insensitive branch the concatenation tolerates null, but the line after next reads newValue.Length and throws a NullReferenceException after the first match has already been spliced in. Treating null as the empty string gives the framework's behaviour.

Finally, every match rebuilds s and s2 from scratch, so the cost grows with the number of matches times the length of the text. The only caller I know of substitutes "{Date}" into a log file name, so the speed does not matter much there. Still, the rewrite removes the extra work for free.

I plan to keep the opening clone and the case-sensitive branch exactly as they are, and rewrite only what happens inside if (isIgnoreUpperLower). Keeping str.Clone() as the first statement means a null str still fails with the same NullReferenceException before anything else is checked. The new branch first checks oldValue: null throws ArgumentNullException("oldValue") and empty throws ArgumentException naming oldValue, the same exception types string.Replace uses. Next it turns a null newValue into string.Empty. Then it searches s itself with IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase). Before each match it appends the untouched segment to a StringBuilder, followed by newValue, and resumes the search right after the match in the original text. When the search fails, it appends the tail.

There are other ways to do this. One is to keep the lower-casing but switch to ToLowerInvariant() and an ordinal IndexOf. That fixes the culture dependence but keeps two parallel strings that must be recomputed after each splice. Searching the original text with OrdinalIgnoreCase needs no lower-cased copies at all, so s2 and s3 simply go away. Another option is a Regex with RegexOptions.IgnoreCase and an escaped pattern. It would need a new dependency and escaping of both the pattern and the replacement, which is more machinery than a substring scan. A third option is CompareInfo.IndexOf with an explicit culture, but that keeps the variable-length match problem. Ordinal comparison fits here because the templates are literal markers like "{Date}", not natural-language text.

Resuming after the match in the original string also replaces the old trick of skipping past the inserted text. Text that came from newValue is never part of the searched string, so a newValue that contains oldValue cannot be matched again, by construction. For example, "X" with "x" replaced by "xx" gives "xx" in one pass. Matches also cannot overlap: "xxx" with "xx" replaced by "y" gives "yx", with the search restarting at index 2. When nothing matches, no builder is created and the cloned s is returned unchanged, as before.

Here is a worked example. Under the current lines, "aXbx" with "x" replaced by "yy" finds index 1, producing "ayybx". It then moves i to 3, finds index 4, and produces "ayybyy". Under the new lines the search runs on "aXbx" itself and finds 1 and then 3. It copies "a", "yy", "b", "yy" and an empty tail, so the result is still "ayybyy". The example comment needs the positions changed from "1 then 4" to "1 then 3", because indexes now refer to the original text rather than the text after splicing. Second example: oldValue "" with newValue "" currently never returns. With the new lines it throws ArgumentException right away, just as "abc".Replace("", "") does on the case-sensitive path.

Ordinal ignore-case compares by invariant upper-casing one character at a time. That is the right choice for ASCII markers, and it is independent of the culture. The only cases that now match differently are culture-specific foldings, which the current code handled unpredictably anyway. For the log file caller, which passes "{Date}" and a date string, the output is identical. The case-sensitive branch is unchanged, so its comment gains only a note that string.Replace is ordinal too, which means both branches now differ in nothing but letter case.

Beyond the body, the file needs a System.Text import for StringBuilder. The XML doc on Replace should state the ordinal, culture-independent search and list the two new exceptions. The file's header comment should say the case-insensitive Replace does not depend on the culture. The old comment about lower-cased copies would become false, so it gets rewritten to describe searching s directly.

Tests should cover the following: the "aXbx" example; a string with uppercase "FILE" replaced via "file" while the current culture is set to tr-TR, which should now succeed; a null newValue removing every match; an empty oldValue throwing ArgumentException and a null one throwing ArgumentNullException on the ignore-case path; newValue containing oldValue being replaced only once; adjacent and overlapping candidates such as "xxx"; a string with no match coming back equal to the input; and a null str still throwing NullReferenceException.

@@ -1,8 +1,10 @@
 /*
- * String helpers: a Replace that can ignore letter case, and converters to int, double and bool
+ * String helpers: a Replace that can ignore letter case (ordinally, the same under every culture),
+ * and converters to int, double and bool
  * that return a caller-given default instead of failing on null or unreadable text.
  */
 using System;
+using System.Text;
 
 namespace GarroNix.Commons
 {
@@ -19,37 +21,63 @@
         /// <param name="newValue">置き換え後文字列。</param>
         /// <param name="isIgnoreUpperLower">英大文と小文字を無視するか</param>
         /// <returns>置き換えられた文字列を取得します。</returns>
+        /// <remarks>
+        /// 英大文字と小文字を無視する場合も、カルチャに依存しない序数比較で検索します。
+        /// newValue が null の場合は、一致した部分を削除します。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">oldValue が null の場合。</exception>
+        /// <exception cref="ArgumentException">oldValue が空文字列の場合。</exception>
         public static string Replace(this string str, string oldValue, string newValue, bool isIgnoreUpperLower)
         {
             string s = str.Clone().ToString();
 
             if (isIgnoreUpperLower)
             {
-                // The search runs on lower-cased copies while the splice is made in s, so the
+                // Same argument rules as the framework Replace: a null or empty oldValue is
+                // rejected, and a null newValue removes every match.
+                if (oldValue == null)
+                {
+                    throw new ArgumentNullException("oldValue");
+                }
+
+                if (oldValue.Length == 0)
+                {
+                    throw new ArgumentException("置き換え前文字列に空文字列は指定できません。", "oldValue");
+                }
+
+                if (newValue == null)
+                {
+                    newValue = string.Empty;
+                }
+
+                // The search runs ordinally on s itself, ignoring case without the current
+                // culture, so every match is exactly oldValue.Length characters long and the
                 // original casing outside each match is kept.
-                string s2 = s.ToLower();
-                string s3 = oldValue.ToLower();
-                for (int i = 0; ; )
+                int i = s.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+                if (-1 != i)
                 {
-                    i = s2.IndexOf(s3, i);
-                    if (-1 == i)
+                    StringBuilder sb = new StringBuilder(s.Length);
+                    int start = 0;
+                    while (-1 != i)
                     {
-                        break;
+                        // For example "aXbx" with "x" to "yy": matches at 1 then 3 copy "a",
+                        // "yy", "b", "yy" and give "ayybyy".
+                        sb.Append(s, start, i - start);
+                        sb.Append(newValue);
+                        // Searching on from the end of the match in s means text that came from
+                        // newValue is never matched again.
+                        start = i + oldValue.Length;
+                        i = s.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
                     }
 
-                    // For example "aXbx" with "x" to "yy": matches at 1 then 4 give "ayybx" then
-                    // "ayybyy".
-                    s = s.Substring(0, i) + newValue + s.Substring(i + oldValue.Length);
-                    s2 = s.ToLower();
-                    // Skipping past the inserted text keeps a newValue that contains oldValue from
-                    // being matched again.
-                    i += newValue.Length;
+                    sb.Append(s, start, s.Length - start);
+                    s = sb.ToString();
                 }
-
             }
             else
             {
-                // The case-sensitive path uses the framework Replace directly.
+                // The case-sensitive path uses the framework Replace directly; it is ordinal as
+                // well, so both paths differ only in letter case.
                 s = str.Replace(oldValue, newValue);
             }
 
